The live and offline result polls always return every selected test of every mode, so someone after only the failures, or only one mode, must fetch the whole tree and sort it out again. GetTestResults and GetTestResultOffline should accept two optional query values: `mode`, a PDAppMode name, and `category`, one of NotCounted, Important, Pass, Informational or Fail. Each listed test must match the group it is tallied under. Summary counts and each root's own result must still cover all selected tests. An offline GetCaps result stays unnarrowed, and requests without these values answer as today.

GetTestResults takes no input today. It hands the whole of AllMoiTestList to CreateTestResultsTree and puts whatever comes back into the response. GetTestResultOffline does the same with OfflineTraceRes. The tree builder keeps every selected test of every mode, so a client interested in a handful of failures receives everything and has to pick them out itself.

Picking them out on the client is harder than it sounds, because the grouping rules live only here. Pass_Warning and Pass_Critical together make up the important count, ONLINE_DOCUMENTATION and Aborted together make up the informational one, and two cable margin tests are counted from their stored result instead of the displayed one. A client that groups by the displayed Result can therefore end up with a list that disagrees with the summary beside it. The server already decides the group for each test, so it is the right place to select by group.

The obstacle is that the decision is never kept. It exists only as a counter being incremented, and it is written out twice, once against TestResultObject.TestResult for the margin tests and once against trModelChild.Result for everything else. Adding a condition to each of those eight branches would work, but it would spread the filter across both chains and invite them to drift apart.

So I give the group a type of its own, ResultCategory, and one function that maps a TestResult to it. The loop first chooses which result to look at, then asks for the group once, then uses that single answer for both the tally and the filter. The two chains test the same values in the same order, so folding them into one mapping leaves the four counts as they are. It also means the listed tests and the counted tests cannot disagree within one pass.

ResultCategory needs a fifth member besides the four counted groups. Not_Run falls through both chains without touching a counter, and the existing comment says as much. I call that case NotCounted and let callers ask for it too, since the tests that have no tallied outcome are a natural thing to look for during a run. The name says what the code knows, which is only that the result lies outside the four groups.

The order of work inside the loop matters more than the filter itself. If I skipped an unwanted mode at the top of the loop, or an unwanted test before the tally, the counts given to AddTestResultsCount would describe only the filtered part. That summary is held by ModuleHelper and not by the request, so one client's narrow poll would disturb the totals that another client reads. I therefore tally every selected test first and apply both filters only when something is about to be listed.

The same thinking applies to a root's Result. It is lowered to the smallest enum value seen, and I keep that comparison ahead of the category check so it covers every selected test of the mode. Otherwise a mode would appear to change state depending on which filter the client happened to send. The consequence is that a root can show a result that none of its listed children has, so the comment there and the summary text of the builder both need to say it.

Take one mode with three selected tests whose results are Pass, Fail and Not_Run. Today the response has one root with three children, and the builder passes 0 important, 1 pass, 0 informational and 1 fail to the summary. With category set to Fail, the root holds only the failing child while the four counts passed on are still 0, 1, 0 and 1. With category set to NotCounted it holds only the Not_Run child, again with the same counts. With category set to Important no child matches, so the root is dropped by the check that already drops roots without children.

The margin tests are the case most likely to surprise. Suppose one of them is displayed as Aborted through the override while its stored result is still Not_Run. Under the present lines it adds to no counter, because the stored value decides. Under the new lines it belongs to NotCounted for the same reason, so a request for Informational does not list it even though the child reads Aborted. Any other test with the same override is counted as informational and is listed for that category. I prefer matching the count over matching the label, since the point is that the number and the list agree.

For the inputs I use nullable enum parameters bound from the query. The class carries ApiController, so a name that does not parse is answered with a 400 before the action runs, and I need no parsing or error shape of my own. Taking plain strings would force a choice between silently ignoring a typo and changing the return type to carry an error. A null value means no filter, which is also the default, so a request that sends neither value gets the full tree. C# code that calls the actions without arguments also still compiles.

For mode I accept PDAppMode itself. The Id of each root comes from DeclaredName on the same enum, which is probably the plain member name, so a client should be able to send back the Id it was given. That is worth confirming against the extension method, though the parameter works with the member names either way.

The offline action needs one extra decision. When the trace holds a GetCaps entry it returns the single GetCaps view, which does not go through the tree builder at all. Filtering one result would only turn a useful answer into an empty one, so I leave that view alone and say so in the action's description. The other offline path passes both values on exactly as the live action does. GetCapsResults and GetConfigureControllerResults are likewise single-result answers and gain nothing from a filter.

I also considered separate endpoints for failures or for one mode. They would multiply with every combination and each would have to repeat the assembly of the poll response. Two optional values combine freely: mode together with category lists only tests that satisfy both, because one check guards the child and the other guards the root. The cost is that children are still built for a mode that is not returned, which is needed anyway because the tally reads their displayed result.

Tests should pin the three-result example above with no filter, with each category and with a mode that has no entry, checking the four counts every time. They should include a margin test whose displayed and stored results differ, in both directions of the filter. A root whose lowest result is filtered out should keep that result. Finally, an offline GetCaps trace should return its single result whatever category is sent, and an unknown category name sent over HTTP should be refused with a 400.

@@ -28,16 +28,35 @@
     [ApiController]
     public class ResultsController : ControllerBase
     {
+        /// <summary>
+        /// The group a selected test is tallied under. The names are also the values accepted by
+        /// the category query parameter of the result polls.
+        /// </summary>
+        public enum ResultCategory
+        {
+            // Any result outside the four counted groups, such as Not_Run.
+            NotCounted,
+            Important,
+            Pass,
+            Informational,
+            Fail
+        }
+
         #region C type controller
 
+        /// <summary>
+        /// Returns the live results. The optional mode and category narrow the listed tests only;
+        /// the summary always covers every selected test.
+        /// </summary>
         [HttpGetAttribute("GetTestResults")]
-        public TestExecutionPollModel GetTestResults()
+        public TestExecutionPollModel GetTestResults(
+            [FromQuery] PDAppMode? mode = null, [FromQuery] ResultCategory? category = null)
         {
             List<TestResultsModel> TestResultsModel = new List<TestResultsModel>();
 
             // The tree is built before Summary is read, so the counts this pass hands to
             // AddTestResultsCount are already recorded when the summary is attached below.
-            TestResultsModel = CreateTestResultsTree(USB_PDModule.ModuleHelper.AllMoiTestList);
+            TestResultsModel = CreateTestResultsTree(USB_PDModule.ModuleHelper.AllMoiTestList, mode, category);
 
             TestExecutionPollModel TestExecutionPollModel = new TestExecutionPollModel();
             TestExecutionPollModel.TestResults = TestResultsModel;
@@ -85,13 +104,29 @@
         }
 
         /// <summary>
+        /// Maps one result to the group it is tallied under.
+        /// </summary>
+        private static ResultCategory GetResultCategory(TestResult result)
+        {
+            if (result == TestResult.Pass_Warning || result == TestResult.Pass_Critical) return ResultCategory.Important;
+            if (result == TestResult.Pass) return ResultCategory.Pass;
+            if (result == TestResult.Fail) return ResultCategory.Fail;
+            if (result == TestResult.ONLINE_DOCUMENTATION || result == TestResult.Aborted) return ResultCategory.Informational;
+            return ResultCategory.NotCounted;
+        }
+
+        /// <summary>
         /// Walks every mode in the dictionary and keeps only tests whose IsSelected is set; a mode
         /// with a null list or no selected tests gets no root. Each root starts at Not_Run and
-        /// takes the lowest TestResult enum value among its children. Counts cover only the four
-        /// groups passed to AddTestResultsCount, so results outside them, such as Not_Run, are not
-        /// counted.
-        /// </summary>
-        private List<TestResultsModel> CreateTestResultsTree(Dictionary<PDAppMode, List<TestCaseDetails>> moiList)
+        /// takes the lowest TestResult enum value among its selected tests. Counts cover only the
+        /// four groups passed to AddTestResultsCount, so results outside them, such as Not_Run,
+        /// are not counted.
+        /// When mode is given, only that mode's root is returned. When category is given, only
+        /// tests of that group are listed, and a root left without children is dropped. Neither
+        /// filter changes the counts or the Result of a root.
+        /// </summary>
+        private List<TestResultsModel> CreateTestResultsTree(
+            Dictionary<PDAppMode, List<TestCaseDetails>> moiList, PDAppMode? mode, ResultCategory? category)
         {
             int passCount = 0, failCount = 0, importantCount = 0, informationalCount = 0;
             List<TestResultsModel> tResults = new List<TestResultsModel>();
@@ -131,32 +166,30 @@
                             // TestResultObject result, so the Aborted override above never changes
                             // their tally. Every other test is counted from the displayed child
                             // result, where an override counts as informational.
-                            if (
+                            bool isMarginTest =
                                 moiTestList[i].TestCaseEnum == TestCase_USBPD_C2_Enum.Cable_ElecMarker_SOP_MarginResult_Pass ||
-                                moiTestList[i].TestCaseEnum == TestCase_USBPD_C2_Enum.Cable_ElecMarker_SOPPrim_MarginResult_Pass
-                                )
-                            {
-                                if (moiTestList[i].TestResultObject.TestResult == TestResult.Pass_Warning || moiTestList[i].TestResultObject.TestResult == TestResult.Pass_Critical) importantCount++;
-                                else if (moiTestList[i].TestResultObject.TestResult == TestResult.Pass) passCount++;
-                                else if (moiTestList[i].TestResultObject.TestResult == TestResult.Fail) failCount++;
-                                else if (moiTestList[i].TestResultObject.TestResult == TestResult.ONLINE_DOCUMENTATION || moiTestList[i].TestResultObject.TestResult == TestResult.Aborted) informationalCount++;
-                            }
-                            else
-                            {
-                                if (trModelChild.Result == TestResult.Pass_Warning || trModelChild.Result == TestResult.Pass_Critical) importantCount++;
-                                else if (trModelChild.Result == TestResult.Pass) passCount++;
-                                else if (trModelChild.Result == TestResult.Fail) failCount++;
-                                else if (trModelChild.Result == TestResult.ONLINE_DOCUMENTATION || trModelChild.Result == TestResult.Aborted) informationalCount++;
-                            }
+                                moiTestList[i].TestCaseEnum == TestCase_USBPD_C2_Enum.Cable_ElecMarker_SOPPrim_MarginResult_Pass;
+                            ResultCategory testCategory = GetResultCategory(
+                                isMarginTest ? moiTestList[i].TestResultObject.TestResult : trModelChild.Result);
+
+                            if (testCategory == ResultCategory.Important) importantCount++;
+                            else if (testCategory == ResultCategory.Pass) passCount++;
+                            else if (testCategory == ResultCategory.Fail) failCount++;
+                            else if (testCategory == ResultCategory.Informational) informationalCount++;
 
                             // The smaller enum value wins, so which child result a root shows
-                            // depends on the declaration order of TestResult.
+                            // depends on the declaration order of TestResult. Tests hidden by the
+                            // category filter still take part.
                             if (moiDisplayRoot.Result > trModelChild.Result) moiDisplayRoot.Result = trModelChild.Result;
 
-                            moiDisplayRoot.Children.Add(trModelChild);
+                            // The filter uses the same group as the tally, so the listed tests
+                            // always agree with the counts.
+                            if (category == null || category == testCategory) moiDisplayRoot.Children.Add(trModelChild);
                         }
                     }
-                    if (moiDisplayRoot.Children.Count > 0) tResults.Add(moiDisplayRoot);
+                    // The mode filter is applied only here, after the mode's tests were tallied.
+                    bool isModeWanted = mode == null || mode == moiMode;
+                    if (isModeWanted && moiDisplayRoot.Children.Count > 0) tResults.Add(moiDisplayRoot);
                 }
             }
             // This line is reached even when the dictionary is empty, in which case all four
@@ -200,8 +233,13 @@
             return tResults;
         }
 
+        /// <summary>
+        /// Returns the offline results, narrowed by the optional mode and category in the same way
+        /// as GetTestResults. The single GetCaps view is returned whole, whatever the filters.
+        /// </summary>
         [HttpGetAttribute("GetTestResultOffline")]
-        public TestExecutionPollModel GetTestResultOffline()
+        public TestExecutionPollModel GetTestResultOffline(
+            [FromQuery] PDAppMode? mode = null, [FromQuery] ResultCategory? category = null)
         {
             List<TestResultsModel> TestResultsModel = new List<TestResultsModel>();
             // Waits until the offline engine has produced at least one entry, calling
@@ -226,7 +264,7 @@
             {
                 // Otherwise the offline dictionary is shaped exactly like live results, including
                 // the summary tally.
-                TestResultsModel = CreateTestResultsTree(ControllerHelper.C2Engine.OfflineTraceRes);
+                TestResultsModel = CreateTestResultsTree(ControllerHelper.C2Engine.OfflineTraceRes, mode, category);
             }
             TestExecutionPollModel TestExecutionPollModel = new TestExecutionPollModel();
             TestExecutionPollModel.TestResults = TestResultsModel;
